The download attempts and the retry backoff of a container registry feed can only be changed one at a time. If the first value is accepted and the second is out of range, the feed is left with a mix of new and old retry settings. It should be possible to change both together, so that either both take effect or neither does. Changing a single value must behave as it does today.

The two retry settings are validated separately. ChangeDownloadAttempts checks its argument against the attempt limits and stores it straight away, and ChangeDownloadRetryBackoffSeconds does the same for the backoff. Each is sound alone, since it throws a DomainException before assigning anything. The gap is between them: a caller with a pair of values has to make two calls, and the first has already stored its value by the time the second can refuse. Feed creation calls ChangeDownloadAttempts and the feed update helper calls ChangeDownloadRetryBackoffSeconds, so both settings do arrive from user commands.

Take a feed holding 5 attempts and a 10 second backoff, and a request for 3 attempts and 3601 seconds. Today the first call stores 3, the second throws, and the feed object ends up with 3 and 10, which is neither the old pair nor the requested one. Whether that half-changed object could ever be saved depends on the caller and still has to be checked, but the model should not force callers to think about it. With a combined ChangeDownloadRetries, the same request throws the backoff message and the feed still holds 5 and 10. A request for 3 and 0 is valid, because both ranges are inclusive, and gives 3 and 0.

The obvious shortcut is a combined method that simply calls the two existing ones in turn. That only moves the problem inside the class, because the first would still assign before the second checks. Restoring the old attempts value after a failure would work, but it is clumsier than not writing it at all. The checks therefore have to be separable from the assignments. I move each range check into a small private static method, which the single-value method and the combined one both call, so the limits and message texts exist once and cannot drift apart.

Existing callers should notice nothing. Both single-value methods keep their signatures, their limits, their exception type and their exact messages, and they still check before they assign. When both values of a pair are out of range, say 0 attempts and 3601 seconds, the combined method reports the attempts problem only, because that check runs first. That matches what a caller making the two calls in that order gets now, so I prefer it to inventing a merged message. I leave the callers alone; moving them over is a separate step.

A test should pin down the all-or-nothing behaviour from both sides: a valid attempts value with a bad backoff, and a bad attempts value with a valid backoff, each asserting that both stored values are unchanged after the DomainException. It should also accept the corners 1 with 0 and 5 with 3600, and confirm that the single-value methods still reject 0 and 6 attempts and 3601 seconds with the same texts.

@@ -113,24 +113,47 @@
             return new NetworkCredential(Username, Password?.Value);
         }
 
+        /// <summary>
+        /// Changes both retry settings together. Both values are checked before either is stored,
+        /// so a rejected pair leaves the feed with the settings it had.
+        /// </summary>
+        public void ChangeDownloadRetries(int downloadAttempts, int downloadRetryBackoffSeconds)
+        {
+            EnsureDownloadAttemptsInRange(downloadAttempts);
+            EnsureDownloadRetryBackoffSecondsInRange(downloadRetryBackoffSeconds);
+
+            DownloadAttempts = downloadAttempts;
+            DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
+        }
+
         public void ChangeDownloadAttempts(int downloadAttempts)
         {
             // The range is inclusive from 1 to 5, so 0 and 6 throw while 1 and 5 are accepted. On
             // failure the stored value stays unchanged.
+            EnsureDownloadAttemptsInRange(downloadAttempts);
+
+            DownloadAttempts = downloadAttempts;
+        }
+
+        public void ChangeDownloadRetryBackoffSeconds(int downloadRetryBackoffSeconds)
+        {
+            // The range is inclusive from 0 to 3600, so 0 is accepted and 3601 throws before
+            // anything is stored.
+            EnsureDownloadRetryBackoffSecondsInRange(downloadRetryBackoffSeconds);
+
+            DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
+        }
+
+        static void EnsureDownloadAttemptsInRange(int downloadAttempts)
+        {
             if (downloadAttempts < MinDownloadAttempts || downloadAttempts > MaxDownloadAttempts)
                 throw new DomainException($"Download attempts must be between {MinDownloadAttempts} and {MaxDownloadAttempts} inclusive.");
-
-            DownloadAttempts = downloadAttempts;
-        }
-
-        public void ChangeDownloadRetryBackoffSeconds(int downloadRetryBackoffSeconds)
-        {
-            // The range is inclusive from 0 to 3600, so 0 is accepted and 3601 throws before
-            // anything is stored.
+        }
+
+        static void EnsureDownloadRetryBackoffSecondsInRange(int downloadRetryBackoffSeconds)
+        {
             if (downloadRetryBackoffSeconds < MinDownloadRetryBackoffSeconds || downloadRetryBackoffSeconds > MaxDownloadRetryBackoffSeconds)
                 throw new DomainException($"Download retry backoff seconds must be between {MinDownloadRetryBackoffSeconds} and {MaxDownloadRetryBackoffSeconds} inclusive.");
-
-            DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
         }
 
         public void ChangeApiVersion(string apiVersion)
